The test that ticks rows and searches during a download decides the first run is over as soon as two files exist, then checks the ticks. That can race the run's own unticking, never says which episodes were fetched, and cannot tell a run that wrongly picked up the re-ticked row. Make it wait for the run to settle and check exactly which episodes landed after each download.

In the mid-run test, three episodes kdb0001 to kdb0003 are served. Row 7 is unticked before the first download, then ticked again while the run is going. The test then pumps messages until the download folder holds two files, or 30 seconds pass, and asserts that only row 7 is still ticked. The loop's only signal is the file count, and a run may well create a file before it finishes writing it and unticks its row. So the assertion on `CheckedIndices` can run while row 8 or 9 is still ticked. The loop also ends quietly on timeout. Nothing checks which files arrived. A run that read the ticks live and took up row 7 would put down Vol.0003 among the first two files and could still slip past the count.

The end of the test has the same gap. After the second download it checks only the dialog caption and that three files exist. It does not show that the second run fetched row 7 and nothing else, or that it unticked the row once done.

I could just lengthen the wait or sleep, but that keeps the race. The test already knows what a settled first run looks like: at least two files, and no ticked row other than 7. So I will wait on both conditions together, using `list.CheckedIndices.Cast<int>().Any(i => i != 7)` rather than reading rows 8 and 9 directly. If the mid-run search wrongly replaced the list with programme 5's empty result, indexing row 8 would throw. Once two files land, an empty checked set ends the wait, and the existing `new[] { 7 }` assertion then fails with a clear message. On timeout the new file-name assertion reports what actually arrived.

For the file names I rely on the rule the first test pins down: the programme title plus the four-digit number from the episode's file name. Rows 7 to 9 hold the episodes newest first, so row 7 is kdb0003. After the first run the sorted names must be exactly "食い倒れ万歳！　Vol.0001.mp3" and "食い倒れ万歳！　Vol.0002.mp3". Today a folder holding Vol.0002 and Vol.0003 would pass the count check, and under the new lines it fails. After the second download I add `Assert.Empty(list.CheckedItems)`, since a finished run unticks every row it fetched. At the end the three names must run Vol.0001 to Vol.0003.

I keep the existing three-file count check and the order of the other assertions. The closing search for programme 5 and the empty-list check are untouched. I also correct the comment on the wait, which now describes both conditions. The comment on the final check now names row 7 as the newest episode.

@@ -134,23 +134,35 @@
                     dwldButton.PerformClick();
                     comboBox.SelectedIndex = 5;
                     form.Get<Button>("srchButton").PerformClick();
-                    // Pump messages until both files land, up to 30 seconds.
-                    for (DateTime until = DateTime.Now.AddSeconds(30); Directory.GetFiles(dwldFolder).Length < 2 && DateTime.Now < until; )
+                    // Pump messages until both files land and the run has unticked the rows it
+                    // fetched, up to 30 seconds. A file may appear before its row is unticked, so
+                    // the file count alone does not mean the run is over.
+                    DateTime until = DateTime.Now.AddSeconds(30);
+                    while ((Directory.GetFiles(dwldFolder).Length < 2 || list.CheckedIndices.Cast<int>().Any(i => i != 7))
+                        && DateTime.Now < until)
                         Application.DoEvents();
+                    // The first run fetched exactly the two older episodes at rows 8 and 9; row 7,
+                    // the newest, was ticked too late to join it.
+                    Assert.Equal(new[] { "食い倒れ万歳！　Vol.0001.mp3", "食い倒れ万歳！　Vol.0002.mp3" },
+                        Directory.GetFiles(dwldFolder).Select(Path.GetFileName).OrderBy(f => f));
                     // Only the row ticked mid-run stays ticked: the two fetched rows were unticked
                     // and the mid-run search did not replace the list.
                     Assert.Equal(new[] { 7 }, list.CheckedIndices.Cast<int>());
 
-                    // The row ticked during the run is left to the next download.
+                    // The row ticked during the run is left to the next download, which unticks it
+                    // once fetched.
                     Assert.Equal(Title, Helpers.CloseNextDialog(dwldButton.PerformClick));
+                    Assert.Empty(list.CheckedItems);
                     // With the run over, the search for programme 5 takes effect; the site holds
                     // episodes only under kdb, so the list comes back empty.
                     form.Get<Button>("srchButton").PerformClick();
                     Assert.Empty(list.Items);
                 }
             }
-            // The second download fetched row 7, making three files.
+            // The second download fetched row 7, the newest episode, making three files.
             Assert.Equal(3, Directory.GetFiles(dwldFolder).Length);
+            Assert.Equal(new[] { "食い倒れ万歳！　Vol.0001.mp3", "食い倒れ万歳！　Vol.0002.mp3", "食い倒れ万歳！　Vol.0003.mp3" },
+                Directory.GetFiles(dwldFolder).Select(Path.GetFileName).OrderBy(f => f));
         }
 
         [Fact]
